When the shop opens, the price and image can belong to the wrong hero or use the wrong rule. Start looks at hero 0 for the diamond check and shows a formula price for unowned non-diamond or maxed heroes. Start should show what Update shows.

Start sets the picture and price text once, after parsing the JSON. Update then sets them again every frame. The two use different rules. Start's first branch reads hero 0 (jsondata["hero"][0]["diamond"], Manager.instance.hero[0].Level and jsondata["hero"][0]["price"]). Its else branch uses check.now and always applies the upgrade formula. Update checks the diamond flag of check.now only for the picture. For price it has three cases: the fixed price below Level 1, the formula below 100, and "Level Max" from 100 up.

So the first state drawn can be wrong even when check.now is 0. Take check.now = 2 with hero 2 unowned at Level 0 and not a diamond hero, while hero 0 is owned. Start falls into the else branch and computes 50 * (0 / 10) + 50 + upgradeprice * 0 * offerprice, which shows "50" instead of hero 2's fixed price. A hero at Level 100 shows a formula value rather than "Level Max". If hero 0 is an unowned diamond hero, the chosen hero gets picture[1] and hero 0's price. In play, Update probably hides this after one frame. A test that builds the shop and checks the texts right after Start sees the wrong values.

I don't want to patch the two branches of Start one by one, because that keeps two copies of the same rules that can drift apart again. Instead I move Update's body into one private method. Update calls it, and Start calls it right after parsing jsondata. Then the first frame and every later frame come from the same code. The formula comment from Start, which covers 50 per ten levels, the base of 50 and the InvariantCulture parse, moves above that method so it still sits next to the price formula. Update and Start keep their names and signatures. buyitem, buy80item and the shown texts stay the same.

With the new lines, the check.now = 2 case above shows hero 2's "price" value after Start. A Level 100 hero shows "Level Max". A Level 25 hero with upgradeprice 10 and offerprice 1.5 still shows 525. A test should set check.now to a non-zero hero, run Start only, and check price.text and picturenow.sprite for the Level 0, mid-level and Level 100 cases.

@@ -26,24 +26,20 @@
     void Start()
     {
         jsondata = JSON.Parse(jsontext.text);
-        if (jsondata["hero"][0]["diamond"].AsBool && Manager.instance.hero[0].Level < 1)
-        {
-            picturenow.sprite = picture[1];
-            price.text = jsondata["hero"][0]["price"];
-        }
-        else
-        {
-            picturenow.sprite = picture[0];
-            // The cost adds 50 per ten full levels (integer division), a base of 50 and
-            // upgradeprice * Level * offerprice, then truncates: Level 25, upgradeprice 10 and
-            // offerprice 1.5 give 100 + 50 + 375 = 525. InvariantCulture makes "1.5" parse the
-            // same in any locale.
-            price.text = ((int)((50F * (Manager.instance.hero[check.now].Level / 10)) + 50 + int.Parse(jsondata["hero"][check.now]["upgradeprice"]) * Manager.instance.hero[check.now].Level * float.Parse(jsondata["hero"][check.now]["offerprice"], System.Globalization.CultureInfo.InvariantCulture))).ToString();
-        }
+        showprice();
     }
 
     // Update is called once per frame
     void Update()
+    {
+        showprice();
+    }
+
+    // Shows the picture and price of the hero at check.now. The upgrade cost adds 50 per ten full
+    // levels (integer division), a base of 50 and upgradeprice * Level * offerprice, then
+    // truncates: Level 25, upgradeprice 10 and offerprice 1.5 give 100 + 50 + 375 = 525.
+    // InvariantCulture makes "1.5" parse the same in any locale.
+    void showprice()
     {
         if (jsondata["hero"][check.now]["diamond"].AsBool && Manager.instance.hero[check.now].Level < 1)
         {
